Calling Flush on a FATX file stream does nothing today. Data written through it only gets its directory entry (last write time and anything else the device keeps there) saved when the stream is closed. Flush should commit that entry so a long-lived writer can persist its changes without closing.

Write marks the stream dirty. Close is the only place that acts on that flag: it stamps LastWriteTime with DateTime.Now, calls device.UpdateItem(File), then clears isDirty. Flush is an empty override, even though its own documentation says it pushes pending data to the underlying device. The entry is probably where the device records the file's size and time, and UpdateItem is the only call here that saves it. So a caller that writes, calls Flush and keeps the stream open has a directory entry that does not reflect the write until Close runs. That matters for anything wrapped around this stream that flushes but disposes late. It also matters if the device is detached while the stream is still open.

I want the stamp-and-update logic to live in Flush and have Close call it, rather than copying the block into both methods. With one copy, the dirty check, the timestamp and the reset of isDirty cannot drift apart. Flush returns at once when isDirty is false. Close already resets isDirty, so a closed or disposed stream is never dirty, and a Flush on it stays the harmless no-op it is today. It does not touch File or device, which Dispose sets to null. This avoids a new "not open" exception that existing wrappers, which may flush during their own disposal, would not expect.

Example: open a stream, write 10 bytes, call Flush. Today nothing happens, and the entry only changes at Close, stamped with the close time. With the change, Flush stamps LastWriteTime, calls UpdateItem and clears the flag. A later Close with no further writes then leaves the entry alone, so LastWriteTime stays at the time of the last real write. If more bytes are written after the Flush, the stream is dirty again and Close commits them as before. A stream that only reads never calls UpdateItem from either method.

Tests should cover three things. Flush after Write updates the entry once. A second Flush without a new Write does nothing. Close after a Flush with no further writes does not restamp. The comment in Close must now describe "since opening or since the last Flush".

@@ -368,14 +368,9 @@
 			// A closed stream returns at once, so a second Close, or a Dispose after Close, does
 			// not touch the item or the device again.
 			if (!IsOpen) return;
-			// The modification time is stamped and the entry written back only if Write ran since
-			// opening. A stream that only read leaves LastWriteTime unchanged.
-			if (isDirty)
-			{
-				File.LastWriteTime = DateTime.Now;
-				device.UpdateItem(File);
-			}
-			isDirty = false;
+			// Flush stamps the modification time and writes the entry back only if Write ran since
+			// opening or since the last Flush. A stream that only read leaves LastWriteTime unchanged.
+			Flush();
 			File.ShareMode = FileShare.ReadWrite;
 			// A stream that is later reopened starts again at offset 0.
 			position = 0;
@@ -423,7 +418,15 @@
 		/// <summary>
 		/// When overridden in a derived class, clears all buffers for this stream and causes any buffered data to be written to the underlying device.
 		/// </summary>
-		public override void Flush() { }
+		public override void Flush()
+		{
+			// Nothing has been written since opening or since the last Flush. A closed or disposed
+			// stream is never dirty, so this also returns at once for those.
+			if (!isDirty) return;
+			File.LastWriteTime = DateTime.Now;
+			device.UpdateItem(File);
+			isDirty = false;
+		}
 
 		/// <summary>
 		/// Reads a byte from the stream and advances the position within the stream by one byte, or returns -1 if at the end of the stream.
